The inventory SKU form is initialised with the language fixed to "en", but the stock values put into its fields are turned into text with a plain ToString. That text therefore follows whatever culture the request thread happens to run under. A quantity or a date can show up with a comma decimal separator or a day-first date order on an English form. The same SKU can then read differently from one request to the next. Field values should be formatted in the culture that matches the form's language. Empty values and values with no culture-specific form should look exactly as they do today.

LoadProperties looks up the stock record for the product or variant and takes the first entry. For every form field whose name appears among the record's property keys, it sets field.Value to either string.Empty for a null property or the property's ToString(). The form itself is created by Helper.InitializeHelper with the literal "en" as its language. So the form claims to be English, but the values placed in it are formatted with the current thread culture. The form language never reaches the formatting.

The field list explains why this matters. It includes BackorderLimit, OnHandQuantity, ExcessOnHandQuantity, ReorderPoint, StockOutThreshold and TargetQuantity, which are probably numeric. It also includes BackorderAvailabilityDate, PreorderAvailabilityDate, LastRestocked and SkuLastModified, which are probably dates. For these types ToString() with no arguments uses CultureInfo.CurrentCulture. Suppose a request runs under a German culture and OnHandQuantity holds the decimal 12.5. Today the field text is "12,5". Under an English culture it is "12.5". With LastRestocked at 5 March 2014, 14:00, the German thread gives "05.03.2014 14:00:00" and the English one gives "3/5/2014 2:00:00 PM". The controller builds its client-side function body from this renderer and its helper. Whatever reads these values later sees text whose shape depends on a culture nobody chose on purpose.

The fix is to tie the formatting to the language the form already declares. I want one place that states the form language and one culture derived from it. The InitializeHelper call and the value formatting should both use them, so they cannot drift apart. I'll add a private const FormLanguage holding "en" and a static readonly CultureInfo FormCulture obtained from CultureInfo.GetCultureInfo(FormLanguage). The helper call then passes FormLanguage where it passed "en". The value given to the helper is unchanged, so nothing about how the form is initialised differs.

The conversion itself moves into a private static FormatPropertyValue(object). It returns string.Empty for null, as the ternary does now. When the value implements IFormattable, it calls ToString(null, FormCulture). Otherwise it falls back to ToString(). A null format string means the general format for every standard IFormattable type. The only thing that changes is the provider: numbers keep their general form, dates keep their general date and time pattern, and both now use the English separators and order. Enums implement IFormattable too. With a null format they produce the same name text as a plain ToString, so a Status value reads exactly as before.

I also considered setting Thread.CurrentThread.CurrentCulture around the loop. That is worse. It changes global state for the rest of the request and needs try/finally to restore it. It would also affect anything the helper's Fields setter might do. Passing the provider explicitly is local and easy to read.

I also considered formatting every value as culture-invariant text, for example round-trip dates. That would stop matching the form's declared language and would change how dates look even on English requests. That is a larger visible change than the problem calls for. Using the culture that belongs to the form language keeps requests that already run under an English culture essentially unchanged and fixes the others.

Booleans deserve a separate check. Backorderable and Preorderable are probably bool. System.Boolean does not implement IFormattable, so it takes the ToString() branch and still yields "True" or "False". That is deliberate: lowercasing or otherwise changing it could break whatever compares that text, and its current form has no culture dependence anyway. Strings such as Memo, UnitOfMeasure or the catalog names also go through ToString() and come back as they are. Null still gives an empty string. Fields whose name is not a property key are still skipped, so they keep whatever the helper gave them.

CultureInfo.GetCultureInfo("en") returns a cached, read-only neutral culture. Since .NET 4 neutral cultures carry number and date formats, so they can be used as a format provider. Holding it in a static readonly field means it is resolved once per type, which suits a value that never varies. The new code needs System.Globalization for CultureInfo, so that using goes in next to the existing System usings. IFormattable lives in System, which is already imported.

Several comments have to follow the change. The file header says LoadProperties copies each matching stock property. I'll add that values are written in the culture of the form's language. The comment above InitializeHelper says the language is fixed to en. It will now say the language comes from FormLanguage, which also decides the formatting culture. The comment inside the loop says any non-null value is shown via ToString. That becomes false, so it will describe FormatPropertyValue instead.

I'm deliberately leaving the rest of LoadProperties alone. The direct cast to CommerceStockInformation, the choice of the first record and the product/variant resolution all stay. None of it affects how a value is turned into text, and mixing those concerns in would blur the purpose. The constructor's signature is unchanged, so the existing call with dataSource, itemId, write and TotalColumnWidth compiles and behaves the same. The only observable difference for a caller is the text of numeric, date and similar field values when the thread culture is not English-like.

A test should pin down the formatting directly. Run FormatPropertyValue, or a rendering built against a stubbed stock record, under a de-DE thread culture. A decimal 12.5 should give "12.5". A DateTime of 5 March 2014 14:00 should give "3/5/2014 2:00:00 PM". Null should give an empty string. Boolean true should give "True". A string should come back unchanged. The same inputs under en-US should give identical results, which shows the output no longer depends on the thread culture. Another test should confirm that a field with no matching property key keeps the helper's initial value.

One edge to note: an integer like 250 already formats as "250" in almost every culture, so many quantity fields will look the same before and after. The visible difference is limited to values with fractional parts, group separators or dates. That is where the inconsistency lies, and those are exactly the values this change fixes.

@@ -3,11 +3,14 @@
  * column widths. Only when write parses as a boolean does it initialise the form helper with a
  * fixed list of stock field names and then fill those fields from the item's stock record.
  * LoadProperties resolves the item to a product or variant the same way InventoryHelper does, and
- * copies each stock property whose key equals a field name.
+ * copies each stock property whose key equals a field name. Values are written as text in the
+ * culture of the form's language, so numbers and dates read the same whatever culture the
+ * request runs under.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Sitecore.Commerce.UX.Merchandising
@@ -26,6 +29,17 @@
         /// Template id handed to the form helper together with the field list.
         /// </summary>
         private static string inventorySkuTemplateId = "{A42418BC-E80E-4DF6-BB19-9E60D6A4D346}";
+
+        /// <summary>
+        /// Language handed to the form helper. Field values are formatted in the matching culture.
+        /// </summary>
+        private const string FormLanguage = "en";
+
+        /// <summary>
+        /// Culture used to turn stock property values into field text.
+        /// </summary>
+        private static readonly CultureInfo FormCulture = CultureInfo.GetCultureInfo(FormLanguage);
+
         public InventorySkuFormRendering(string dataSource, string itemId, string write, string totalColumnWidth)
         {
             ParseColumnWidth(totalColumnWidth);
@@ -37,8 +51,9 @@
             {
                 string databaseName = Sitecore.Context.ContentDatabase.Name;
                 // Field names are pipe-separated and must match stock property keys exactly, since
-                // LoadProperties fills fields by name; the language is fixed to en.
-                Helper.InitializeHelper("BackorderAvailabilityDate|BackorderLimit|Backorderable|BackorderedQuantity|InventoryCatalogName|ExcessOnHandQuantity|LastRestocked|Memo|OnHandQuantity|PreorderAvailabilityDate|PreorderLimit|Preorderable|PreorderedQuantity|ProductCatalogName|ReorderPoint|Status|StockOutThreshold|TargetQuantity|UnitOfMeasure|SkuId|SkuVariantId|SkuLastModified", string.Empty, write, InventorySkuFormRendering.inventorySkuTemplateId, string.Empty, databaseName, "en", dataSource);
+                // LoadProperties fills fields by name; the language comes from FormLanguage, which
+                // also decides the culture the field values are formatted in.
+                Helper.InitializeHelper("BackorderAvailabilityDate|BackorderLimit|Backorderable|BackorderedQuantity|InventoryCatalogName|ExcessOnHandQuantity|LastRestocked|Memo|OnHandQuantity|PreorderAvailabilityDate|PreorderLimit|Preorderable|PreorderedQuantity|ProductCatalogName|ReorderPoint|Status|StockOutThreshold|TargetQuantity|UnitOfMeasure|SkuId|SkuVariantId|SkuLastModified", string.Empty, write, InventorySkuFormRendering.inventorySkuTemplateId, string.Empty, databaseName, InventorySkuFormRendering.FormLanguage, dataSource);
                 this.LoadProperties(itemId);
             }
         }
@@ -97,20 +112,44 @@
 
                     if (productSku != null)
                     {
-                        // Only fields with a matching property key are set. A null property value
-                        // becomes an empty string, and any other value is shown via ToString.
+                        // Only fields with a matching property key are set. The value is turned
+                        // into text by FormatPropertyValue, so a null becomes an empty string and
+                        // numbers and dates follow the form culture rather than the thread's.
                         foreach (var field in Helper.Fields)
                         {
                             if (productSku.Properties.Keys.Contains(field.Name))
                             {
-                                field.Value = productSku.Properties[field.Name] == null
-                                                  ? string.Empty
-                                                  : productSku.Properties[field.Name].ToString();
+                                field.Value = InventorySkuFormRendering.FormatPropertyValue(productSku.Properties[field.Name]);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a stock property value into the text shown in a form field.
+        /// </summary>
+        /// <param name="value">The property value, which may be null.</param>
+        /// <returns>An empty string for null, otherwise the value formatted in the form culture.</returns>
+        private static string FormatPropertyValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Numbers, dates and enums format through IFormattable; passing the form culture keeps
+            // the decimal separator and date order independent of the culture of the request.
+            var formattable = value as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(null, InventorySkuFormRendering.FormCulture);
+            }
+
+            // Booleans and strings have no culture-specific form and keep their ToString text.
+            return value.ToString();
+        }
     }
 }
